AdvManager does per-frame work for the whole time the town scene is open, although it only has something to wait for while the reward panel is on screen. Every frame it advances a time value and polls for a tap, and with the panel closed that tap is always thrown away. The town should pay no per-frame cost here until a reward is shown. Closing the panel must work as it does now: a tap counts only after the chest animation ends. The elapsed time must still be correct whenever the panel is up.

Update is the only part of this class that runs continuously, and it does two things on every frame. It adds Time.unscaledDeltaTime to time, and it asks Input.GetMouseButtonDown whether a tap has started. Only after a tap does it look at canvas.blocksRaycasts to find out whether the reward panel is there at all. The cheap answer that would rule out nearly every frame is therefore asked second, and even asking it first would still mean a call from the engine into this script each frame.

The panel is an exception in the life of the town. It appears when a reward is granted, which PlayButton triggers by sending MovieReward to the AdvManager object, and it goes away on the next accepted tap. Between those two moments the tap matters, and outside them it cannot. At sixty frames a second, ten minutes in the town with the panel closed is 36000 runs of Update that can change nothing but the running sum.

The saving per frame is small, and I do not want to oversell it. Each run is an engine callback, an addition and an input query. Still, it is the only recurring cost in the class, it is paid for a panel that is usually closed, and it can be brought to nothing in that state instead of merely trimmed. That makes it the right place to spend effort, more so than the reward calculation, which runs once per video.

The simplest tool is the component's own enabled flag. Unity does not call Update on a disabled behaviour, so if Show switches the component on and Hide switches it off, Update runs exactly while it has a tap to wait for. Both methods already set canvas.blocksRaycasts, so the two states change side by side, and the check on blocksRaycasts inside Update becomes redundant. I drop it there and say in the comment why it is not needed.

A coroutine started from Show is the other obvious candidate. I prefer not to use it, because a coroutine dies if its GameObject is deactivated and does not come back. If that happened with the panel open, Time.timeScale would stay at 0 with nothing left to listen for the tap. An enabled behaviour picks up again when the object is reactivated, as it does today. A coroutine would also need a handle to guard against two of them running if a second reward arrived early.

Disabling the component must not break its callers. PartyWindowManager, TownShop and TownSystemManager call AddCount directly, and ordinary method calls ignore the flag. TownSystemManager finds the object with FindObjectOfType, which skips inactive GameObjects but not disabled components on active ones. SendMessage likewise reaches a disabled behaviour on an active object. The interstitials are probably scheduled with Invoke, and pending invokes also survive the component being disabled.

The running sum is what stops me from simply switching Update off. The field time is loaded from the MovieAdvTime pref in Start and then grows by every frame's unscaled delta, so a sleeping component would leave it behind. I would rather not delete it, since it is serialized and its comment ties it to the movie ad's reappearance. Instead I can derive it: remember the point on the unscaled clock at which the value would have been zero, and subtract that from Time.unscaledTime when it is needed.

Take a saved value of 100, with Start running at an unscaled time of 20 and a frame delta of 0.5. Today the first Update makes time 100.5, and if the panel opens when the clock reads 80 the sum has grown to 160.5. With the new lines the origin is 20 minus 0.5 minus 100, which is -80.5, and subtracting it from 80 gives the same 160.5. Taking off the first delta is deliberate, because the present Update also counts the frame in which Start runs. Any remaining difference should be float rounding, or at most one frame.

What does change is when the field is written. With the panel closed it keeps its last value, and Show brings it up to date before anything else can look at it. While the panel is open Update refreshes it each frame, including the one that closes the panel. Nothing outside can read a private field in the ordinary way, so the only visible trace should be that the number in the inspector stops ticking while the panel is closed. If the GameObject is ever deactivated, the derived value also counts that period, where the old sum paused.

The initial state needs care. The component is enabled when the scene loads, so Start has to put it to sleep. Setting enabled to false outright would be wrong if the panel were already up, either because it was saved visible in the scene or because a reward arrived before Start. Copying canvas.blocksRaycasts covers both cases: a visible panel keeps its Update, and a hidden one lets it rest. That relies on Show and Hide being the only code that changes the flag at run time, which should be checked against AdvReward.

The order of the tap handling has to stay as it is. CheckEndFrame also hides the reward graphics once the animation has finished, so it may only be asked after a tap, never on every frame. Early returns keep that order: no tap, leave; animation still running, leave; otherwise reset the animation, refresh the shop and hide. Time.timeScale being 0 does not matter, because Update keeps being called and the clock used here is unscaled.

A play mode test should pin down the states instead of the speed. After Start with a hidden panel, enabled is false, and AddCount called on the sleeping component still stores the counter. After MovieReward, enabled is true; a tap during the animation leaves the panel up, and one after it hides the panel, restores Time.timeScale to 1 and disables the component again. A second reward should go through the same cycle. For the clock, it is enough to open the panel some seconds after Start and compare time with the saved value plus the unscaled time passed, allowing a frame of tolerance.

@@ -2,10 +2,11 @@
  * Runs the town's video-ad rewards and full-screen ads. MovieReward pauses the game and draws one
  * reward type from the configured percentages. It then grants and saves the reward and plays the
  * chest animation on AdvReward. Update waits for a tap after that animation ends, then closes the
- * panel, refreshes the shop and resumes time. AddCount advances a counter stored in PlayerPrefs
- * and shows an interstitial when the count reaches AppearCount. Start also shows one on return
- * from a result when the DataManager flag is set. Interstitials appear only once the Tutorial pref
- * equals 4.
+ * panel, refreshes the shop and resumes time. The component is enabled only while that panel is
+ * shown, so Update costs nothing during normal play in the town. AddCount advances a counter
+ * stored in PlayerPrefs and shows an interstitial when the count reaches AppearCount. Start also
+ * shows one on return from a result when the DataManager flag is set. Interstitials appear only
+ * once the Tutorial pref equals 4.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,11 @@
     private int counter;//カウンター変数
     [SerializeField]
     private float time;//MovieAdvの再登場時刻をセーブする
+    /// <summary>
+    /// The point on the Time.unscaledTime clock at which time would have been 0. RefreshTime derives
+    /// time from it, so no per-frame sum is needed while the component is disabled.
+    /// </summary>
+    private float timeOrigin;
     [SerializeField]
     private AdstirInterstitialPlugin interstitial;
     [SerializeField]
@@ -60,19 +66,37 @@
         Singleton<SceneLoader>.Instance.isTitleToTown = false;
         Singleton<SceneLoader>.Instance.isResultToTown = false;
         time = PlayerPrefs.GetFloat("MovieAdvTime",0);
-    }
-    // Update is called once per frame
+        // The frame in which Start runs is counted too, hence the extra unscaledDeltaTime.
+        // Example: saved value 100, clock 20 and delta 0.5 give -80.5, so at clock 80 time is 160.5.
+        timeOrigin = Time.unscaledTime - Time.unscaledDeltaTime - time;
+        // Update is only needed while the reward panel is shown. Copying the panel state keeps it
+        // running if the panel is already open at this point.
+        enabled = canvas.blocksRaycasts;
+    }
+    //アラーム表示用時間計測
+    void RefreshTime()
+    {
+        time = Time.unscaledTime - timeOrigin;
+    }
+    // Update is called once per frame, but only while the reward panel is shown: Show enables the
+    // component and Hide disables it. The panel state therefore needs no check in here.
     void Update ()
     {
-        time+=Time.unscaledDeltaTime;//アラーム表示用時間計測
-        // Taps count only while the reward panel is shown, and are refused until CheckEndFrame
-        // reports that the open animation has finished. CheckEndFrame also hides the reward
-        // graphics at that point.
-        if (Input.GetMouseButtonDown (0)&&canvas.blocksRaycasts&&RewardObj.CheckEndFrame()){            
-            RewardObj.AnimatinoReset();//アニメーションをリセットしとく
-            townShop.UpdateWindow();
-            Hide();
-        }
+        RefreshTime();
+        if (!Input.GetMouseButtonDown (0))
+        {
+            return;
+        }
+        // Taps are refused until CheckEndFrame reports that the open animation has finished.
+        // CheckEndFrame also hides the reward graphics at that point, so it is asked only after
+        // a tap.
+        if (!RewardObj.CheckEndFrame())
+        {
+            return;
+        }
+        RewardObj.AnimatinoReset();//アニメーションをリセットしとく
+        townShop.UpdateWindow();
+        Hide();
     }
     //看板広告カウンター呼び出し
     public void AddCount()
@@ -161,6 +185,10 @@
         canvas.alpha = 1.0f;
         Time.timeScale = 0;//　時間を止める（menuと同じ挙動）
         canvas.blocksRaycasts = true;
+        // time has not been written since the panel was last open, so bring it up to date before
+        // Update takes over again.
+        RefreshTime();
+        enabled = true;//タップ待ちのためUpdateを動かす
      }
     //キャンバスの非表示
     void Hide ()
@@ -169,6 +197,9 @@
         canvas.alpha = 0.0f;
         Time.timeScale = 1;//　時間を再開する
         canvas.blocksRaycasts = false;
+        // No tap to wait for until the next Show. Public methods can still be called while the
+        // component is disabled.
+        enabled = false;//Updateを止める
     }
 
 }
